An awarded site jackpot carries the winner's card, the award time and three display parameters, but offers no answer to what a display needs to know: should the person at this machine see the jackpot, and for how much longer? Each consumer has to work that out alone and may treat a missing card or an old award differently. Let the awarded jackpot answer this for a given card and moment. An absent card must never count as the winner, and winner-only jackpots must stay hidden from others. The XML and its loading must not change.

The class holds one awarded jackpot and converts it to and from XML, which is all its header comment claims for it. Among its public fields are ParametersShowOnlyToWinner and two durations in seconds, one for the winner and one for everybody else. They describe a display rule, but as fields they are only raw ingredients. Combining them with WinnerTrackData and JackpotDatetime is left to whoever holds the object.

That combination is easy to get subtly wrong. WinnerTrackData starts as an empty string, and a machine without a card inserted probably passes an empty string too, so a plain comparison declares an empty seat the winner of a jackpot whose winner is unknown. This is not far-fetched: the code that raises jackpots from a handpay sets the machine name and the winner's show time, and a jackpot without an identified card is probably a normal case there.

I want the rule to live beside the data it interprets. Three small public methods cover it: one says whether a card is the winner's, one gives the full show time for a card, and one gives what is left of that time at a given moment. Each builds on the previous one, so a caller that only needs to know whether to congratulate the player does not have to infer it from a number of seconds.

An alternative is to put the computed seconds into the XML. I reject that because the answer depends on who is looking and when, which the sender does not know, and because the element names are a fixed layout shared by both ends. Another is to store a flag on the object during loading, but an object filled field by field, as the notification code does, would never get it. Computing from the current fields works for both origins.

The winner check has one trap in the loading path. The comment beside the level name says that GetValue returns InnerXml, so escaped text comes back escaped. A card whose track data is 12&4 is therefore held as 12&amp;4 after LoadXml, while an object filled directly holds 12&4. Under the present lines, comparing the loaded field with the card just read gives false for the genuine winner. The new check accepts the text as given, and otherwise the same text with the ampersand and both angle brackets escaped, so either origin recognises the card.

I could instead unescape the field while loading, but that changes the value other code receives from WinnerTrackData, and some of it may already compensate. Keeping the tolerance inside the comparison leaves the stored value exactly as it is. I do not escape quotation marks, because InnerXml leaves them alone in element text, and a card containing them should match without treatment. The ampersand has to be replaced first, or the entities produced for the brackets would themselves be escaped.

The full show time then follows directly. The winner gets ParametersWinnerShowTimeSeconds whatever the winner-only setting says. Anyone else gets zero when that setting is not zero, and ParametersNoWinnerShowTimeSeconds otherwise. I treat any nonzero value as restricting, since the field is an Int16 rather than a Boolean. The durations come from configurable parameters in the notification code, so a negative number is conceivable; it is raised to zero so that nobody starts a timer with it.

For the remaining time I take the moment as an argument instead of reading the clock inside. That makes the calculation repeatable in a test and lets a display use whichever clock it already trusts. The subtraction does not convert between time zones, so the argument has to be on the same basis as JackpotDatetime, normally local time. I say so in the comments, because passing UTC by mistake would shift the answer by the zone offset.

Take a jackpot awarded at 10:00:00 to card 1234, with 60 seconds for the winner, 30 for others and the winner-only setting at 0. Today an asker at 10:00:12.4 gets only those raw values. With the new methods, card 1234 has 47.6 seconds left, reported as 48, and card 9999 has 17.6, reported as 18. If the setting is 1, card 9999 gets 0 while card 1234 still gets 48. I round up so that a result of zero always means the time is over, never that a fraction remains.

Clocks and dates need a decision at both ends. If the award appears to lie in the future, because the sender's clock runs ahead, the elapsed time is negative; returning the full show time avoids a display longer than configured. If the date cannot be parsed, LoadXml leaves DateTime.MinValue, the elapsed time is enormous and the answer is zero. Showing nothing is the safer choice, since a display that polls would otherwise never see such a jackpot expire. The comparison happens on the Double before any cast, so that huge span cannot overflow an Int32.

The existing members keep their names, types and values, and neither ToXml nor the parsing statements in LoadXml need to behave differently. What does need attention is the commentary: the header should mention the new responsibility, the fields should state what the setting and the seconds mean, and the two loading steps that influence the answer should say how.

Tests should pin the boundaries more than the ordinary path. An empty winner with an empty or null card must not match. A card containing an ampersand must match both before and after a trip through the XML. With 60 seconds configured, an elapsed time of exactly 60 must give 0 and one of 59.5 must give 1. An award in the future must give 60, an unset date 0, and a winner-only jackpot 0 for a stranger. A trip through XML keeps whole seconds only, so a test comparing both sides of it should use an award time without a fraction.

@@ -4,6 +4,9 @@
  * layout by building strings, and LoadXml reads the same element names back through XML.GetValue,
  * so the names must match in both methods. Both methods log exceptions and swallow them: ToXml
  * then returns an empty string, and LoadXml leaves unchanged the fields it had not yet reached.
+ *
+ * It also applies the display rule held in the Parameters fields: whether a given card is the
+ * winner's, how long the jackpot is shown to that card, and how much of that time remains.
  */
 using System;
 using System.Text;
@@ -19,6 +22,7 @@
 
     public Int64 JackpotId;
     public String JackpotLevelName = "";
+    // Moment of the award. The show time is counted from here.
     public DateTime JackpotDatetime;
     public Int32 JackpotLevelId;
     public Int64 JackpotAmountCents;
@@ -27,6 +31,8 @@
     public String WinnerTrackData = "";
     public String WinnerHolderName = "";
 
+    // Any value other than 0 hides the jackpot from everybody but the winner. The show times are the
+    // seconds, counted from JackpotDatetime, during which the winner and the others see it.
     public Int16 ParametersShowOnlyToWinner;
     public Int32 ParametersWinnerShowTimeSeconds;
     public Int32 ParametersNoWinnerShowTimeSeconds;
@@ -94,7 +100,8 @@
         _section = _xml_document.SelectSingleNode("SiteJackpotAwarded/Jackpot");
         // An absent element gives "", which makes Int64.Parse throw.
         JackpotId = Int64.Parse(XML.GetValue(_section, "Id"));
-        // An unparsable date does not throw and leaves DateTime.MinValue.
+        // An unparsable date does not throw and leaves DateTime.MinValue, so the jackpot then has no
+        // show time remaining.
         DateTime.TryParse(XML.GetValue(_section, "Datetime"), out JackpotDatetime);
         JackpotLevelId = Int32.Parse(XML.GetValue(_section, "LevelId"));
         // GetValue returns InnerXml, so text that ToXml escaped, such as "&amp;", comes back in
@@ -104,6 +111,7 @@
         JackpotMachineName = XML.GetValue(_section, "MachineName");
 
         _section = _xml_document.SelectSingleNode("SiteJackpotAwarded/Winner");
+        // The track data may hold escaped characters too; IsWinner accepts both forms.
         WinnerTrackData = XML.GetValue(_section, "Trackdata");
         WinnerHolderName = XML.GetValue(_section, "HolderName");
 
@@ -120,5 +128,72 @@
       }
     } // LoadXml
 
+    #region Show time
+
+    // Tells whether TrackData is the card that won the jackpot. An unknown winner or an absent card
+    // never matches.
+    public Boolean IsWinner(String TrackData)
+    {
+      String _escaped_track_data;
+
+      if (String.IsNullOrEmpty(WinnerTrackData) || String.IsNullOrEmpty(TrackData))
+      {
+        return false;
+      }
+
+      if (WinnerTrackData == TrackData)
+      {
+        return true;
+      }
+
+      // LoadXml keeps the text as InnerXml, where these three characters are escaped. The '&' goes
+      // first, so the entities written for the other two are not escaped again.
+      _escaped_track_data = TrackData.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+      return WinnerTrackData == _escaped_track_data;
+    } // IsWinner
+
+    // Seconds the jackpot is shown in total to the holder of TrackData; 0 means it is not shown.
+    public Int32 GetShowTimeSeconds(String TrackData)
+    {
+      if (IsWinner(TrackData))
+      {
+        return Math.Max(ParametersWinnerShowTimeSeconds, 0);
+      }
+
+      if (ParametersShowOnlyToWinner != 0)
+      {
+        return 0;
+      }
+
+      return Math.Max(ParametersNoWinnerShowTimeSeconds, 0);
+    } // GetShowTimeSeconds
+
+    // Seconds of show time left at Now, rounded up; 0 means it is over or the jackpot is not shown.
+    // Now must be in the same time zone as JackpotDatetime, because no conversion is made.
+    public Int32 GetRemainingShowTimeSeconds(String TrackData, DateTime Now)
+    {
+      Int32 _show_time;
+      Double _elapsed;
+
+      _show_time = GetShowTimeSeconds(TrackData);
+      _elapsed = (Now - JackpotDatetime).TotalSeconds;
+
+      // An award dated in the future never lasts longer than the full show time.
+      if (_elapsed <= 0)
+      {
+        return _show_time;
+      }
+
+      if (_elapsed >= _show_time)
+      {
+        return 0;
+      }
+
+      return (Int32)Math.Ceiling(_show_time - _elapsed);
+    } // GetRemainingShowTimeSeconds
+
+    #endregion Show time
+
   } // SiteJackpotAwarded
 }
